A return policy that nobody has modified yet may come back with no user or no date of last change. Today such a row stops the whole reading: that policy and every one after it are missing from the list, and the caller gets a shorter list with nothing in it to show that. Policies without change details should be listed like the rest, with the same neutral user and date an empty response already carries, and each policy should say whether it has a complete change record, so that a screen need not present 1900 as a real date.

Each row becomes an object through an initializer that hands the cells for IdUsuarioCambio and FechaHoraCambio straight to Convert.ToInt32 and Convert.ToDateTime. Neither accepts DBNull; both throw InvalidCastException. The try wraps the whole foreach, so the exception leaves the loop, and the header says that whatever was mapped before the failure is returned. One policy without change details therefore hides itself and all the policies behind it, while the objects already in the list still say "Exito!".

Whether the query really delivers nulls in those two columns is something I have to check against the table, but the comment above the loop already names this case as one that ends the reading. It is also a natural state for the data: a policy that has been set up and never touched probably has nobody to put in the change columns. That is ordinary information about the policy, so I want to represent it and not treat it as a conversion error.

For the values themselves the class already has an answer. The constructor that takes a code and a message fills in 0 for the user, 1 January 1900 for the date and an empty user name. I use the same values for a row without change details, so there is one meaning of "no change" across the class. To keep the two places from drifting apart, the date moves into a private static field, FechaSinCambio, which both use. I build it with new DateTime(1900, 1, 1), which gives the date the parsed string gives in cultures on the Gregorian calendar and no longer depends on culture at all.

Defaults alone would leave each caller comparing against 1900 or 0 to find out whether the change is real, so I add a boolean property, TieneCambioRegistrado. It is true only when both the user id and the date are present in the row. The message constructor sets it to false, and an object made with the empty constructor has false as well, which is right because nothing has been recorded for it.

I considered putting the try inside the loop so that a bad row is skipped and the rest survive. That would still lose the policy, which is the thing the caller asked for, and it would change what happens with every other conversion error. I also considered making the two properties nullable, but code that reads them as int and DateTime would probably stop compiling. An additional property leaves their types alone.

Take three rows where the second has DBNull in FechaHoraCambio and IdUsuarioCambio equal to 7. Under the present lines the first policy is added, the second throws, and the list has one element. Under the new lines the list has three: the second carries user 7, the date 1 January 1900 and TieneCambioRegistrado false, because half a record is not a complete one. I keep the 7 since it is true data. If both cells are null, the user is 0 and the flag is again false. A row with user 7 and a date of 5 March 2020 keeps both values, as now, and has the flag true.

Only the missing value is forgiven. A text in the date column that cannot be read as a date still reaches Convert.ToDateTime and still ends the loop through the same catch, and a DBNull in IdPoliticaDevolucion does so too, since a policy without its id is of no use. UsuarioCambio needs nothing, because ToString on DBNull already gives an empty string. The comment above the loop has to change with this, as it would otherwise describe the old failure. If these objects are serialized somewhere, which is likely for a class with a response code and message, the new property will appear as one more field there.

A test should pin the row with both cells null placed between two complete rows, and check the count, the order and the flag on each. A second one should cover each half-filled combination, and a third an object built from a code and a message, whose date must still be 1 January 1900 and whose flag must be false.

@@ -2,6 +2,8 @@
  * Reads return-policy rows for a licence and user from PoliticasDevoluciones and turns each into a
  * clPoliticaDevolucion with code 0 and "Exito!". Conversion errors are logged through
  * Sql.RegistrarError, and whatever was mapped before the failure is returned.
+ * A policy without a recorded change is not an error: it is mapped with default change data and
+ * TieneCambioRegistrado set to false.
  */
 using System;
 using System.Data;
@@ -21,6 +23,14 @@
     public DateTime FechaHoraCambio { get; set; }
     public string UsuarioCambio { get; set; }
 
+    // True only when the row holds both the user and the date of the last change. When it is false,
+    // IdUsuarioCambio may be 0 and FechaHoraCambio may be FechaSinCambio, and neither should be
+    // shown as a real change.
+    public bool TieneCambioRegistrado { get; set; }
+
+    // Date given to objects that have no date of last change: 1 January 1900.
+    private static readonly DateTime FechaSinCambio = new DateTime(1900, 1, 1);
+
     public clPoliticaDevolucion()
     { }
 
@@ -34,10 +44,9 @@
       this.PoliticaDevolucion = "";
       this.Valor = "";
       this.IdUsuarioCambio = 0;
-      // Default date of 1 January 1900; the string parses to the same date whether the current
-      // culture reads day or month first.
-      this.FechaHoraCambio = DateTime.Parse("01/01/1900");
+      this.FechaHoraCambio = FechaSinCambio;
       this.UsuarioCambio = "";
+      this.TieneCambioRegistrado = false;
     }
 
     public List<clPoliticaDevolucion> ObtenerPoliticasDevoluciones(int idLicencia, int idUsuario)
@@ -47,9 +56,14 @@
       DataTable Dt = PoliticasDevoluciones.ObtenerPoliticasDevoluciones(idLicencia, idUsuario);
       try
       {
-        // Convert.ToInt32 and Convert.ToDateTime receive the cell object directly, so a DBNull in
-        // IdUsuarioCambio or FechaHoraCambio throws and ends the loop.
+        // A DBNull in IdUsuarioCambio or FechaHoraCambio means that no change is recorded, and the
+        // policy gets the same defaults as in the constructor. Any other value that cannot be
+        // converted, or a DBNull in IdPoliticaDevolucion, still throws and ends the loop.
         foreach (DataRow Dr in Dt.Rows)
+        {
+          bool TieneUsuario = !Dr.IsNull("IdUsuarioCambio");
+          bool TieneFecha = !Dr.IsNull("FechaHoraCambio");
+
           ListaObjetos.Add(new clPoliticaDevolucion()
           {
             IdRespuesta = 0,
@@ -57,10 +71,12 @@
             IdPoliticaDevolucion = Convert.ToInt32(Dr["IdPoliticaDevolucion"]),
             PoliticaDevolucion = Dr["PoliticaDevolucion"].ToString(),
             Valor = Dr["Valor"].ToString(),
-            IdUsuarioCambio = Convert.ToInt32(Dr["IdUsuarioCambio"]),
-            FechaHoraCambio = Convert.ToDateTime(Dr["FechaHoraCambio"]),
+            IdUsuarioCambio = TieneUsuario ? Convert.ToInt32(Dr["IdUsuarioCambio"]) : 0,
+            FechaHoraCambio = TieneFecha ? Convert.ToDateTime(Dr["FechaHoraCambio"]) : FechaSinCambio,
             UsuarioCambio = Dr["UsuarioCambio"].ToString(),
+            TieneCambioRegistrado = TieneUsuario && TieneFecha,
           });
+        }
       }
       catch (Exception ex)
       {
